A weapon with several guns can only fire them all in the same frame each round, so a multi-barrelled weapon always looks and hits like a single blast. Let whoever sets up a weapon choose between firing all guns together, firing them one after another within a round with an adjustable gap, or handing each round to the next gun in line, carrying on from shot to shot. Weapons already set up must keep firing all guns together. Since bursts can now last longer, a burst should also stop as soon as a shot would be aimed at a target that no longer exists, in every round.

The burst in FireCoroutine has one shape. After the optional FireDelayTime it checks the target, then for each of FireRound rounds it runs through _gunList, calls gun.Fire on every entry without pausing, and waits FireInterval. The only spacing available is between rounds. A weapon with three barrels therefore releases three shots in one frame, and no combination of FireDelayTime, FireRound and FireInterval spreads them out, because none of those values reaches inside the gun loop.

Someone could approximate a ripple by splitting the guns over several weapons with different FireDelayTime values, but that spreads one weapon's timing over several objects and still cannot express barrels that take turns between rounds. The round loop already owns the gun list and the timing, so the choice belongs here as settings beside FireRound and FireInterval. I want three modes: Together, InTurn and Alternate, held in a public FireMode field, with a GunInterval that matters only to InTurn. Together is both the first enum value and the field's initialiser, so a weapon whose saved data lacks the field should come up firing as it does now.

Take three guns, FireRound 2, FireInterval 0.5 and no delay. At present three shots leave at 0 seconds, three more at 0.5, and the coroutine ends at 1.0. Together keeps exactly that. InTurn with GunInterval 0.1 gives shots at about 0, 0.1 and 0.2, then the FireInterval wait, then shots at 0.7, 0.8 and 0.9, with the end at 1.4. FireInterval thus keeps its meaning as the pause after a round, and a round simply becomes longer. Real times land on frame boundaries, as with any WaitForSeconds.

With the same numbers, Alternate fires one gun at 0 and the next at 0.5, so two shots leave instead of six. The position has to live on the weapon and not in the coroutine. With FireRound at its default of 1, a local position would restart on every Fire call and the first gun would do all the work. Keeping _nextGunIndex as a field means that the next Fire in this example starts with the third gun. Two overlapping bursts share that position, which is what barrels taking turns should do.

The target check needs to move as well. It currently sits once after the delay, and its comment gives the reason: the Unity object may be destroyed while the coroutine waits. The FireInterval waits carry the same risk, yet nothing checks after them. If the target is destroyed at 0.3 in the example, the second round at 0.5 still passes the destroyed view to every gun. Longer bursts make that more likely, so I put the check at the start of each round, where it also covers the initial delay, and repeat it after each GunInterval wait.

That is a deliberate difference for Together too: later rounds stop once the target is gone, where the guns are called today. What a gun does with a destroyed view is not settled by this loop. It probably fails or shoots at nothing useful, so I think ending the burst is right, but Gun.Fire is worth checking for any reliance on the old calls.

There are a few edges to respect. Alternate takes a remainder by the gun count, so a weapon without guns has to return before that, while the other modes simply loop over nothing. Taking the remainder before the lookup also keeps the index valid if the count has changed since the last shot. A GunInterval of zero or less makes InTurn skip its waits altogether, which gives the same shots as Together. For the in-turn loop I use an index and not foreach, because an enumerator held across a yield throws if the list is altered during the wait.

I keep the waits inside FireCoroutine and do not start a second coroutine for the guns. Fire picks a runner and starts one coroutine on it, so everything that waits should stay in that one routine and live and die with that runner. The alternate shot never waits, so it can be an ordinary method. Fire keeps its signature, and the PlayerView property that the guns and bullets read through their weapon is untouched.

Tests should pin the order and count of shots per mode: Together with three guns still gives three shots in one frame per round, InTurn spaces them by GunInterval, and Alternate continues across separate Fire calls and wraps after the last gun. One more should destroy the target between two rounds, and another between two guns of an in-turn round, and expect no further shots. An Alternate weapon with no guns should run through its rounds without an exception.

@@ -2,8 +2,8 @@
  * Fires every gun under this object at a target player view, in repeated rounds after an optional
  * delay. InitWeapon must run first: it stores the owning view, collects the active child guns and
  * gives each a reference back to this weapon. Fire starts a coroutine that waits FireDelayTime,
- * checks the target again, then fires all guns once per round and waits FireInterval after each
- * round.
+ * fires the guns each round in the way FireMode sets, and waits FireInterval after each round. The
+ * burst ends early once the target is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +15,29 @@
 {
     public class Weapon : MonoBehaviour
     {
+        public enum FireModeType
+        {
+            // Every gun fires in the same frame.
+            Together,
+            // The guns fire one after another, GunInterval seconds apart.
+            InTurn,
+            // One gun fires per round, and the next round moves on to the next gun.
+            Alternate
+        }
+
         public PlayerView PlayerView { get; private set; }
         public List<int> SkillIdList;
         public float FireDelayTime;
         public int FireRound = 1;
         public float FireInterval = 0.5f;
 
+        public FireModeType FireMode = FireModeType.Together;
+        // Only used when FireMode is InTurn.
+        public float GunInterval = 0.1f;
+
         private readonly List<Gun> _gunList = new List<Gun>();
+        // Kept between Fire calls so that Alternate also changes guns when FireRound is 1.
+        private int _nextGunIndex;
 
         public void InitWeapon(PlayerView playerView)
         {
@@ -51,27 +67,53 @@
             runner.StartCoroutine(FireCoroutine(targetPlayerView));
         }
 
+        private void FireNextGun(PlayerView targetPlayerView)
+        {
+            if (_gunList.Count == 0)
+            {
+                return;
+            }
+            _nextGunIndex %= _gunList.Count;
+            _gunList[_nextGunIndex].Fire(targetPlayerView);
+            _nextGunIndex++;
+        }
+
         private IEnumerator FireCoroutine(PlayerView targetPlayerView)
         {
             if (FireDelayTime > 0f)
             {
                 yield return new WaitForSeconds(FireDelayTime);
             }
-            // The target is checked again after the delay because the Unity object may be
-            // destroyed while the coroutine waits.
-            if (targetPlayerView == null)
-            {
-                yield break;
-            }
             // A FireRound of zero or less fires nothing.
             for (int index = 0; index < FireRound; index++)
             {
-                foreach (Gun gun in _gunList)
+                // The target is checked again after every wait because the Unity object may be
+                // destroyed while the coroutine waits.
+                if (targetPlayerView == null)
                 {
-                    gun.Fire(targetPlayerView);
+                    yield break;
+                }
+                if (FireMode == FireModeType.Alternate)
+                {
+                    FireNextGun(targetPlayerView);
+                }
+                else
+                {
+                    for (int gunIndex = 0; gunIndex < _gunList.Count; gunIndex++)
+                    {
+                        if (FireMode == FireModeType.InTurn && gunIndex > 0 && GunInterval > 0f)
+                        {
+                            yield return new WaitForSeconds(GunInterval);
+                            if (targetPlayerView == null)
+                            {
+                                yield break;
+                            }
+                        }
+                        _gunList[gunIndex].Fire(targetPlayerView);
+                    }
                 }
                 // The wait also follows the last round, so with FireRound 1 and FireInterval 0.5
-                // the coroutine ends 0.5 seconds after the shot.
+                // the coroutine ends 0.5 seconds after the last shot.
                 yield return new WaitForSeconds(FireInterval);
             }
         }
